The confirmation window for printed Mahnungen starts with every letter selected, and the user can only change that one checkbox at a time. After a failed print run this is tedious and easy to get wrong. Nothing shows how many letters are currently selected, and the Mahnlauf can be set with none selected. Let the user select or deselect all letters, or just those of one Mahnstufe, in one step. Always show the current number of selected letters and Belege. Setting the Mahnlauf must be unavailable with no letter selected, and the multi PDF option with fewer than two.

The constructor wraps each printed letter in a SelectedMhngBrief, and each wrapper starts out selected. From then on the Selected checkbox in the grid is the only means of changing the choice. That suits a run where one or two letters came out badly. It suits a run where the paper for one Mahnstufe was wrong, or where nearly everything has to be repeated, much less well.

The second gap is feedback. The bottom of the window holds the multi PDF checkbox and the two buttons, but no count of what is selected. The comment above SaveMahnungsdrucke says outright that the save also runs with an empty dictionary when no letter is selected. So a user can untick everything, press the button for setting the Mahnlauf, and start a write that contains nothing. I think the honest answer to "no letter was correct" is to cancel, so the OK button should be disabled in that state.

The multi PDF checkbox has a quieter version of the same problem. The code needs at least two saved letters, so a ticked box is silently ignored for a single selection. Once the form knows its selected count, it can disable the box below two letters. I leave its Checked value alone, so a tick comes back into effect when a second letter is selected again.

For changing many letters at once I want one target choice and two actions: a drop-down list with all letters or one Mahnstufe, and buttons to select and deselect. Separate buttons for each level would need a layout that depends on the data. Making the user select grid rows first would mix row selection with the Selected flag, and those are two different things here. With a target and two actions, "only level 2" is deselect all, pick level 2, select.

The list should offer only levels that occur among the letters. SelectedMhngBrief.Mahnstufe already gives the display text, including "Alle" for a missing level, so I compare on that string. An entry called just "Alle" would look as if it meant every letter. I therefore call the first entry "Alle Briefe" and prefix the others with the grid's column caption, which gives "MS Einst. Alle" for letters without a level.

The order of these entries should follow the numeric level and not the text. The sort in the constructor already has that comparison, with a missing value counted as -123, so I move it into CompareMahnstufe and use it in both places. For levels null, 2 and 1 the entries become "Alle Briefe", "MS Einst. Alle", "MS Einst. 1" and "MS Einst. 2". The main sort gives the same results as before: null against 2 is still -123.CompareTo(2), which is negative.

A concrete case shows the difference. Take five letters with levels 1, 1, 2, 2 and 3, each with two Belege, of which only level 2 printed correctly. Today the user unticks three checkboxes, and the window gives no total to check against. With the change, the user deselects with "Alle Briefe" chosen, switches to "MS Einst. 2" and selects. The line then reads "Ausgewählt: 2 von 5 Mahnungen, Belege: 4". Between those steps it reads "Ausgewählt: 0 von 5 Mahnungen, Belege: 0", and OK is disabled.

The summary has to follow single clicks too. SelectedMhngBrief raises PropertyChanged only when Selected really changes, so I subscribe to each item when the constructor creates it. That covers every way the flag can change, and the handler only recounts. During a bulk change it would recount once per letter, so a flag suppresses it and SetSelected recounts once at the end.

There is a timing trap in the grid. By default, UltraGrid writes a changed cell back to the data source when the row is left or the grid loses focus, not at the moment of the click. Without further work, OK would stay disabled after the user ticks the first letter, and a disabled button cannot take the focus that would trigger the write. So I handle CellChange for the Selected column and call UpdateData there. This is the part I most want to try by hand, with both the mouse and the space bar.

The bulk path has the opposite problem. The objects change behind the grid's back, and briefeList is a plain List, which reports no changes of its own. After the loop I call ResetBindings(false) on the binding source, so the grid reads the values again without rebuilding its schema. Before the loop I end any open cell edit, because a checkbox still in edit mode could otherwise show or write back its old value.

Creating the form needs some care with order. The drop-down entries and the first summary can only be computed once briefeList is filled and sorted, so both calls go after the sort. With no printed letters at all, the list holds just "Alle Briefe", the line shows zero of zero, and OK is disabled from the start. The combo box is a DropDownList with index 0 preselected, so its SelectedItem is always a filter and SetSelected can cast it directly.

For the layout I put the new row above the grid. The grid moves from y 12 to y 41 and its height drops from 345 to 316, so its lower edge stays at 357. The summary goes into the free space between the checkbox and the OK button and is anchored on both sides, so it grows with the window. The new controls get tab indexes after the existing ones, which leaves the initial focus as it is.

Callers will notice one behaviour change: the dialog can no longer be confirmed with an empty selection. Any caller that treats an empty confirmation differently from a cancel would have to be checked, though I think that is unlikely. The comment about the empty dictionary becomes false and has to be corrected. The write sequence itself needs no change, because it still reads the same Selected flags from the same list.

A test should build the form with mixed levels, including a missing one, and pin the entries of the list and their order. It should then apply select and deselect for one level and check that letters of other levels keep their flags. It should also check the summary text and the enabled state of OK and the PDF box at zero, one and two selected letters. The immediate reaction to a single checkbox click needs a real grid on screen, so a manual check is probably the better choice there.

@@ -3,7 +3,9 @@
  * records the confirmed ones and saves their printed files. The constructor keeps only letters
  * whose IsPrinted flag is set, wraps each in a SelectedMhngBrief that starts out selected, and
  * sorts them by account number and then Mahnstufe. OnShown binds that list to the grid, which
- * shows letters as the parent band and their Belege as the child band. The OK button runs
+ * shows letters as the parent band and their Belege as the child band. Above the grid the user can
+ * select or deselect all letters or only those of one Mahnstufe, and a line below the grid counts
+ * what is selected. OK is disabled while no letter is selected. The OK button runs
  * SetDruckKz, which makes all writes between BeginWriteKz and EndWriteKz and can also merge the
  * selected letters into one PDF.
  */
@@ -37,6 +39,16 @@
       private Infragistics.Win.UltraWinGrid.UltraGrid mhngGrid;
       private System.Windows.Forms.BindingSource selectedMhngBriefBindingSource;
       private System.Windows.Forms.CheckBox allInOnePdfChk;
+      private System.Windows.Forms.ComboBox mahnstufeCombo;
+      private System.Windows.Forms.Button selectBn;
+      private System.Windows.Forms.Button deselectBn;
+      private System.Windows.Forms.Label selectionLbl;
+
+      /// <summary>
+      /// True while SetSelected changes many letters, so the summary is computed once at the end
+      /// and not once per letter.
+      /// </summary>
+      private bool isBulkSelecting;
       #endregion
 
       #region constructor
@@ -61,7 +73,11 @@
          {
             // Letters that are not printed are dropped here and never appear in the grid.
             if (mhngBrief.IsPrinted)
-               briefeList.Add(new SelectedMhngBrief(mhngBrief));
+            {
+               SelectedMhngBrief itemBrief = new SelectedMhngBrief(mhngBrief);
+               itemBrief.PropertyChanged += new PropertyChangedEventHandler(this.itemBrief_PropertyChanged);
+               briefeList.Add(itemBrief);
+            }
          }
 
          // Caches one TextNumberComparable per account number, with case-insensitive keys, so each
@@ -91,12 +107,13 @@
                   return xInt.CompareTo(yInt);
                }
 
-               // A missing Mahnstufe counts as -123, so letters shown as "Alle" sort before any
-               // real level; for example, null against 2 gives -123.CompareTo(2), which is
-               // negative.
-               return x.PrintedBrief.Mahnstufe.GetValueOrDefault(-123).CompareTo(y.PrintedBrief.Mahnstufe.GetValueOrDefault(-123));
+               return CompareMahnstufe(x, y);
             }
          );
+
+         // Both need the complete list, so they run only after it is filled and sorted.
+         this.FillMahnstufeCombo();
+         this.UpdateSelectionState();
       }
 
       #endregion
@@ -127,6 +144,30 @@
       private void abbrBn_Click(object sender, EventArgs e)
       {
          this.Close();
+      }
+
+      private void selectBn_Click(object sender, EventArgs e)
+      {
+         this.SetSelected(true);
+      }
+
+      private void deselectBn_Click(object sender, EventArgs e)
+      {
+         this.SetSelected(false);
+      }
+
+      private void mhngGrid_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+      {
+         // By default the grid writes a toggled checkbox back only when the row is left, so the
+         // summary and the OK button would lag behind the click.
+         if (e.Cell.Column.Key == "Selected")
+            this.mhngGrid.UpdateData();
+      }
+
+      private void itemBrief_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         if (!this.isBulkSelecting)
+            this.UpdateSelectionState();
       }
 
       private void okBn_Click(object sender, EventArgs e)
@@ -207,6 +248,97 @@
       }
 
       /// <summary>
+      /// Orders two letters by Mahnstufe only.
+      /// </summary>
+      private static int CompareMahnstufe(SelectedMhngBrief x, SelectedMhngBrief y)
+      {
+         // A missing Mahnstufe counts as -123, so letters shown as "Alle" sort before any real
+         // level; for example, null against 2 gives -123.CompareTo(2), which is negative.
+         return x.PrintedBrief.Mahnstufe.GetValueOrDefault(-123).CompareTo(y.PrintedBrief.Mahnstufe.GetValueOrDefault(-123));
+      }
+
+      /// <summary>
+      /// Offers all letters first and then each Mahnstufe that occurs in briefeList, in ascending
+      /// order.
+      /// </summary>
+      private void FillMahnstufeCombo()
+      {
+         // Sorts a copy, because briefeList keeps its order by account number.
+         List<SelectedMhngBrief> byMahnstufe = new List<SelectedMhngBrief>(this.briefeList);
+         byMahnstufe.Sort(CompareMahnstufe);
+
+         this.mahnstufeCombo.Items.Add(new MahnstufeFilter(null));
+
+         string lastMahnstufe = null;
+         foreach (SelectedMhngBrief itemBrief in byMahnstufe)
+         {
+            if (itemBrief.Mahnstufe != lastMahnstufe)
+            {
+               lastMahnstufe = itemBrief.Mahnstufe;
+               this.mahnstufeCombo.Items.Add(new MahnstufeFilter(lastMahnstufe));
+            }
+         }
+
+         this.mahnstufeCombo.SelectedIndex = 0;
+      }
+
+      /// <summary>
+      /// Selects or deselects every letter that matches the entry chosen in mahnstufeCombo; all
+      /// other letters keep their state.
+      /// </summary>
+      private void SetSelected(bool selected)
+      {
+         MahnstufeFilter filter = (MahnstufeFilter)this.mahnstufeCombo.SelectedItem;
+
+         // Ends a cell edit that is still open, so an old checkbox value cannot replace the new
+         // one.
+         this.mhngGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+
+         this.isBulkSelecting = true;
+         try
+         {
+            foreach (SelectedMhngBrief itemBrief in this.briefeList)
+            {
+               if (filter.Matches(itemBrief))
+                  itemBrief.Selected = selected;
+            }
+         }
+         finally
+         {
+            this.isBulkSelecting = false;
+         }
+
+         // briefeList is a plain List and reports no changes, so the grid is told to read the
+         // values again.
+         this.selectedMhngBriefBindingSource.ResetBindings(false);
+         this.UpdateSelectionState();
+      }
+
+      /// <summary>
+      /// Counts the selected letters and their Belege, shows the result and enables only what is
+      /// possible with this selection.
+      /// </summary>
+      private void UpdateSelectionState()
+      {
+         int briefCount = 0;
+         int belegCount = 0;
+
+         foreach (SelectedMhngBrief itemBrief in this.briefeList)
+         {
+            if (itemBrief.Selected)
+            {
+               briefCount++;
+               belegCount += itemBrief.Belege.Count;
+            }
+         }
+
+         this.selectionLbl.Text = String.Format("Ausgewählt: {0} von {1} Mahnungen, Belege: {2}", briefCount, this.briefeList.Count, belegCount);
+         this.okBn.Enabled = briefCount > 0;
+         // SetDruckKz builds a multi PDF only from two letters upwards.
+         this.allInOnePdfChk.Enabled = briefCount > 1;
+      }
+
+      /// <summary>
       /// Returns true when the writes and the save finish without an exception and false after
       /// showing the error, which okBn_Click uses to decide whether to close.
       /// </summary>
@@ -252,7 +384,8 @@
                   }
                }
 
-               // Also runs with an empty dictionary when no letter is selected.
+               // okBn is enabled only while at least one letter is selected, so the dictionary is
+               // not empty here.
                this.management.SaveMahnungsdrucke(printedFiles);
 
                // Needs at least two saved letters, so a single selection never produces a multi
@@ -372,6 +505,10 @@
             this.mhngGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.selectedMhngBriefBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.allInOnePdfChk = new System.Windows.Forms.CheckBox();
+            this.mahnstufeCombo = new System.Windows.Forms.ComboBox();
+            this.selectBn = new System.Windows.Forms.Button();
+            this.deselectBn = new System.Windows.Forms.Button();
+            this.selectionLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.mhngGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.selectedMhngBriefBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -508,11 +645,12 @@
             this.mhngGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.mhngGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.mhngGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.mhngGrid.Location = new System.Drawing.Point(12, 12);
+            this.mhngGrid.Location = new System.Drawing.Point(12, 41);
             this.mhngGrid.Name = "mhngGrid";
-            this.mhngGrid.Size = new System.Drawing.Size(840, 345);
+            this.mhngGrid.Size = new System.Drawing.Size(840, 316);
             this.mhngGrid.TabIndex = 2;
             this.mhngGrid.Text = "ultraGrid1";
+            this.mhngGrid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.mhngGrid_CellChange);
             this.mhngGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.mhngGrid_InitializeLayout);
             // 
             // selectedMhngBriefBindingSource
@@ -530,11 +668,55 @@
             this.allInOnePdfChk.Text = "Multi PDF erstellen";
             this.allInOnePdfChk.UseVisualStyleBackColor = true;
             // 
+            // mahnstufeCombo
+            // 
+            this.mahnstufeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mahnstufeCombo.FormattingEnabled = true;
+            this.mahnstufeCombo.Location = new System.Drawing.Point(12, 13);
+            this.mahnstufeCombo.Name = "mahnstufeCombo";
+            this.mahnstufeCombo.Size = new System.Drawing.Size(160, 21);
+            this.mahnstufeCombo.TabIndex = 4;
+            // 
+            // selectBn
+            // 
+            this.selectBn.Location = new System.Drawing.Point(178, 12);
+            this.selectBn.Name = "selectBn";
+            this.selectBn.Size = new System.Drawing.Size(90, 23);
+            this.selectBn.TabIndex = 5;
+            this.selectBn.Text = "Auswählen";
+            this.selectBn.UseVisualStyleBackColor = true;
+            this.selectBn.Click += new System.EventHandler(this.selectBn_Click);
+            // 
+            // deselectBn
+            // 
+            this.deselectBn.Location = new System.Drawing.Point(274, 12);
+            this.deselectBn.Name = "deselectBn";
+            this.deselectBn.Size = new System.Drawing.Size(90, 23);
+            this.deselectBn.TabIndex = 6;
+            this.deselectBn.Text = "Abwählen";
+            this.deselectBn.UseVisualStyleBackColor = true;
+            this.deselectBn.Click += new System.EventHandler(this.deselectBn_Click);
+            // 
+            // selectionLbl
+            // 
+            this.selectionLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectionLbl.AutoEllipsis = true;
+            this.selectionLbl.Location = new System.Drawing.Point(140, 368);
+            this.selectionLbl.Name = "selectionLbl";
+            this.selectionLbl.Size = new System.Drawing.Size(516, 17);
+            this.selectionLbl.TabIndex = 7;
+            this.selectionLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MahnungenWriteForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(864, 398);
+            this.Controls.Add(this.selectionLbl);
+            this.Controls.Add(this.deselectBn);
+            this.Controls.Add(this.selectBn);
+            this.Controls.Add(this.mahnstufeCombo);
             this.Controls.Add(this.allInOnePdfChk);
             this.Controls.Add(this.mhngGrid);
             this.Controls.Add(this.okBn);
@@ -554,6 +736,37 @@
 
       #region embedded Classes
       /// <summary>
+      /// One entry of mahnstufeCombo: stands for all letters or for the letters of one Mahnstufe.
+      /// </summary>
+      private class MahnstufeFilter
+      {
+         /// <summary>
+         /// Display text as in SelectedMhngBrief.Mahnstufe; null stands for all letters.
+         /// </summary>
+         private readonly string mahnstufe;
+
+         internal MahnstufeFilter(string mahnstufe)
+         {
+            this.mahnstufe = mahnstufe;
+         }
+
+         internal bool Matches(SelectedMhngBrief brief)
+         {
+            return this.mahnstufe == null || this.mahnstufe == brief.Mahnstufe;
+         }
+
+         public override string ToString()
+         {
+            // Uses the caption of the grid column, so "MS Einst. Alle" means the letters shown
+            // there as "Alle" and is not mistaken for all letters.
+            if (this.mahnstufe == null)
+               return "Alle Briefe";
+            else
+               return "MS Einst. " + this.mahnstufe;
+         }
+      }
+
+      /// <summary>
       /// Wraps one printed letter for the grid: it starts out selected, exposes read-only display
       /// columns and raises PropertyChanged only when Selected really changes, so the bound
       /// checkbox stays in sync.
